When the saved structure menu and the OBS menu have the same number of items, the matcher pairs them strictly by position and trusts that the sorting agrees. Equal counts do not prove that: if one parameter disappears and another appears elsewhere, every item in between is paired with the wrong OBS item. Unique items then silently keep their old ids and take validity from an unrelated item. The positional shortcut should only be taken when the unique items really line up. Otherwise the id-based search should be used, and the OBS position of each item should be recorded in both cases.

StrucObsMenuMatch has two ways of pairing the saved structure menu items (SMI) with the OBS menu. If initMatchedItems.Count equals obsMenu.Count, it walks both arrays in step and pairs item n with item n. Otherwise it runs a search: first a pass that pairs unique items by equal id, then a pass that places the "__"-prefixed non-unique items by shift, look-ahead or brute force. The comment above the positional branch states the assumption directly: saved SMI and OBS menu "have the same sorting".

That assumption is never checked. In the positional branch a unique SMI item, one whose _bIsNotUnique is false, only reaches the else-if that compares obsItem._bHidden with smiItem._bValid. Its _sItemId is never compared with the OBS id at that position. So a unique item is declared matched against whatever OBS item happens to share its index. It keeps its own id and takes the hidden state of a different parameter.

Take SMI [A, B, C], all unique and valid, and OBS [A, C, D] with nothing hidden, where B was removed and D was added at the end. The counts are both 3, so the positional branch runs. B is paired with C and C with D. Neither is hidden, so nothing changes, all three stay valid with ids A, B and C, and the function returns 0. The reader code walks the matched array by index, restarts observers when the id differs and pushes _bValid into each child. It would go on treating B as a live, valid parameter although it no longer exists in the OBS menu. The search branch would get this right: A pairs with OBS 0 and C with OBS 1, B stays unmatched, and the final loop invalidates it, so iChanges is 1.

So the fix is to decide from the data, not from the counts alone, whether the positional shortcut is sound. I want a test that both menus are the same length, that neither holds a null entry, and that every unique SMI item carries exactly the id of the OBS item at its position. Non-unique items impose no condition, because renaming them to the OBS id is the whole point of matching them. Only when this test passes does the positional walk run. Otherwise the existing search branch runs unchanged, now also for equal counts.

I considered dropping the positional branch and always searching. The search is tuned for shifted menus, though. Its brute-force fallback takes the first unmatched OBS item whatever its id. For a menu made only of non-unique items, the step-by-step walk is the only evidence we have and gives the natural answer. Keeping the shortcut for menus whose unique items confirm the order preserves today's results in the common case and only reroutes the cases that are actually inconsistent. I also considered running the positional walk and repairing mismatches afterwards. That would mean undoing validity changes and iChanges counts already made, which is messier than deciding up front. The check is a cheap linear scan, so I put it in its own static helper on CNotUnique next to IsNotUnique and IsNotUniqueIdx. It stays public so a test can call it directly.

Rejecting nulls in that helper also removes an oddity in the positional walk. A null SMI entry there did not advance iObsIdx, which shifted the pairing for the rest of the menu, as the existing comment admits. With nulls rejected up front, such menus go to the search branch, which skips nulls item by item. In the positional branch the pairing is then truly index for index. I keep the inner null test there as it is, so the body of the walk keeps its shape. It simply never fails now, and I rewrite the comment that described the shift.

A second gap in the positional branch is that it never sets _iObsMatchIdx and never marks OBS items as matched. The search branch does both for the items it pairs. After a positional run every item looks like "matched, but at OBS index -10000", which is inconsistent with the field's own comment. In the positional branch I now store iObsIdx into _iObsMatchIdx and set obsItem._bMatched for each pair. The field comment is widened to say that -10000 also remains for items matched only through another item sharing their "__" index, because the shared-index update in the search branch still leaves it at -10000.

Setting obsItem._bMatched in the positional branch means the OBS flags must be cleared for both branches. Today the clearing loop sits at the top of the else branch. I move it before the decision, so both paths start from clean flags, and take it out of the else branch. The old loop dereferenced every OBS entry without a null test. Now that it also runs before the positional branch, whose walk never touched a null OBS entry, I add a null test so menus with null OBS entries do not start throwing where they did not before.

The second example keeps today's result. Take SMI [A, __1, C] and OBS [A, X, C], nothing hidden. The check passes, because A faces A and C faces C, while __1 is non-unique and may face X. The positional walk renames __1 to X and counts one change, as before. The only difference is that the three items now carry _iObsMatchIdx 0, 1 and 2 instead of -10000, and all three OBS items are flagged as matched.

There is one deliberate behaviour shift at the edges. A unique SMI item facing an OBS item with an empty id used to be kept at its position, its validity taken from the hidden flag. Now the ids differ, so the menu goes to the search branch. There the unique item finds no equal id and is invalidated by the final loop. I think that is right, since an empty id cannot confirm that the item is still there. It is still a visible difference for callers, and the task covers it as part of not trusting mismatched positions.

Non-unique items behave as before whenever the check passes. An empty or hidden OBS item invalidates them but keeps the old id, a different id renames them, and an equal id revalidates them. When the check fails they are placed by the search branch's shift, look-ahead and brute-force logic. That is the same treatment unequal-count menus already get, so no new matching rules are introduced.

Nothing about the method signature, the out parameter or the meaning of the return value changes. The reader keeps indexing menuMatchedItemsForUpdate by child position, and that still lines up because the copy constructor preserves order. What it reads changes only in the mismatched cases: stale unique items become invalid instead of silently valid, and pairs that were wrong before are now found by id.

Tests should pin down several cases. Equal-length menus with one item removed and another added must invalidate the removed unique item and return 1. Equal-length menus whose unique ids all line up must keep today's renaming of non-unique items and now report _iObsMatchIdx equal to the position. A unique item facing an empty OBS id must be invalidated. A menu with a null SMI entry and equal counts must go through the search and not shift the pairing. The helper itself should return false for differing counts, for any null entry and for any unique id mismatch, and true when only non-unique positions differ.

@@ -29,7 +29,8 @@
         public int    _iNotUniqueIdx;   // Value only for "(__)XXX" items.
 
         // Information about matched item in OBS menu.
-        public int    _iObsMatchIdx;    // -10000 ... not matched item.
+        public int    _iObsMatchIdx;    // -10000 ... not matched item (or matched only through
+                                        // another item sharing its "__" index).
 
 
         public CMenuMatchedItem( string sItemId, bool bValid, bool bIsNotUnique, int iNotUniqueIdx )
@@ -211,6 +212,41 @@
         }
 
 
+        // Test whether saved SMI and OBS menu still share the same sorting, so that their
+        // items may be matched position by position. Both menus must have the same number
+        // of items and no null entries, and every unique SMI item must carry exactly the ID
+        // of the OBS item at its position. Non-unique items may face any OBS item, because
+        // matching renames them to the OBS item ID anyway.
+        public static bool IsSameSorting( CMenuMatchedItemArray smiMenu, CObsMenuItemArray obsMenu )
+        {
+            if( smiMenu == null || obsMenu == null || smiMenu.Count != obsMenu.Count )
+            {
+                return false;
+            }
+
+            for( int iIdx = 0; iIdx < smiMenu.Count; ++iIdx )
+            {
+                CMenuMatchedItem smiItem = smiMenu[ iIdx ];
+                CObsMenuItem     obsItem = obsMenu[ iIdx ];
+
+                // Null entries would shift the pairing of positions.
+                if( smiItem == null || obsItem == null )
+                {
+                    return false;
+                }
+
+                // Unique item must face the very same item in OBS menu. An empty OBS item ID
+                // doesn't confirm the sorting either.
+                if( smiItem._bIsNotUnique == false && smiItem._sItemId != obsItem._sItemId )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
         // Match OBS and Structure menu and return some statistical information
         // about amount of changes during matching.
         public static int StrucObsMenuMatch( CMenuMatchedItemArray initMatchedItems, 
@@ -227,17 +263,28 @@
             {
                 menuMatched = new CMenuMatchedItemArray( initMatchedItems );
 
-                // Because saved SMI and OBS menu have the same sorting,
-                // match at first the same sorted items.
-                if( initMatchedItems.Count == obsMenu.Count )
+                // Clear matched information of OBS menu items, for both ways of matching.
+                foreach( CObsMenuItem obsItem in obsMenu )
+                {
+                    if( obsItem != null )
+                    {
+                        obsItem._bMatched = false;
+                    }
+                }
+
+                // Saved SMI and OBS menu usually have the same sorting, so match the items
+                // position by position, but only when the unique items confirm that sorting.
+                // Equal counts alone don't prove it: an item removed and another one added
+                // elsewhere keep the counts equal and shift every position in between.
+                if( CNotUnique.IsSameSorting( menuMatched, obsMenu ) )
                 {
                     int iObsIdx = 0;
 
                     // Parse all items in SMI.
                     foreach( CMenuMatchedItem smiItem in menuMatched )
                     {
-                        // Walks the OBS menu in step with the SMI, so a null SMI entry does not
-                        // advance iObsIdx and shifts the pairing for the rest.
+                        // IsSameSorting has rejected menus with null entries, so the SMI item
+                        // always pairs with the OBS item at its own position.
                         CObsMenuItem obsItem = obsMenu[ iObsIdx ];
 
                         if( smiItem != null && obsItem != null )
@@ -279,7 +326,10 @@
                                 iChanges += 1;
                             }
 
-                            smiItem._bMatched = true;
+                            // Save position of matched item in OBS menu.
+                            smiItem._iObsMatchIdx = iObsIdx;
+                            smiItem._bMatched     = true;
+                            obsItem._bMatched     = true;
 
                             // Next item in OBS menu.
                             ++iObsIdx;
@@ -288,11 +338,7 @@
                 }
                 else
                 {
-                    // Clear matched information of OBS menu items.
-                    foreach( CObsMenuItem obsItem in obsMenu )
-                    {
-                        obsItem._bMatched = false;
-                    }
+                    // Counts differ or the sorting is not confirmed, so search for the items.
 
                     // Counts OBS items still unmatched; the non-unique pass below stops as soon as
                     // it reaches zero.
